In the property grid, the border style group gives no hint of which sides have been set apart from the common style. Every side and the common value look equally changed, and none offers a Reset, so undoing an override means looking up the common style and picking it by hand.

A side should count as changed only when it differs from the common style, and resetting it should bring it back to that style. The common style should count as changed only when it is not Solid, and reset to Solid. The marks should keep up when the common style changes. Reading and assigning the styles must work as before.

The group exposes one common value, Default, and four sides, and its own documentation states the relation between them: Default holds for all sides except those that are designated individually, and the initial style is Solid. That relation is exactly what a user wants to see in a property grid, yet nothing on these properties tells the grid about it. They carry a localisation attribute and a getter and setter, and that is all.

The cause lies in how the component model decides whether a property is changed. For a writable property it looks for a DefaultValue attribute, and failing that for a method called ShouldSerialize followed by the property name. With neither present it answers that the value should be serialised, which the standard grid draws as changed. Reset works along the same lines: without a default value or a matching Reset method, the property reports that it cannot be reset. So all five entries look modified and none can be put back.

I want each property to answer those two questions for itself. The obvious candidate is a DefaultValue attribute naming Solid on all five, but it is wrong for the sides. An attribute holds a constant, while the value a side falls back to is whatever Default holds at that moment. If Default is some other style S and Left is S too, the attribute would mark Left although it agrees with the common style. If Left is Solid while Default is S, it would leave Left unmarked although that is a real override.

The pair of conventionally named methods can look at the live object, so it fits. For a side, the question is whether it differs from Default, and the reset assigns Default to it. For Default itself, the question is whether it differs from Solid, and the reset assigns Solid. An attribute would have been enough for Default alone, but I prefer all five properties to follow one pattern, so that a reader does not have to look in two kinds of places for the same rule.

Take Default at Solid and Left at another style S. Today the grid treats both as changed and offers Reset on neither. With the new methods, ShouldSerializeDefault compares Solid with Solid and gives false, so Default is plain. ShouldSerializeLeft compares S with Solid and gives true, so Left is marked and can be reset. ResetLeft then assigns Solid through the Left setter, after which the two agree, provided the style object hands back what it was given.

The second case is the one that rules out a constant. Let Default be S, Right also S, and Top Solid. Default is marked, because S is not Solid. Right is not marked, because it equals the common style. Top is marked even though it holds Solid, because here Solid is the departure. Resetting Top gives it S, not Solid, which is what someone who wants that side to look like the others expects.

An item without a Style needs some thought, because the setters create one when it is missing. A mere question about state must not do that, and it does not: the ShouldSerialize methods only read. Default reads as Solid when there is no Style, so it is unmarked, and the sides read the same way, so they are unmarked as well. The component model consults ShouldSerialize before it says that a reset is possible, so the grid has no reason to call a Reset method there, and browsing an unstyled item does not give it a Style.

The marks on the sides now depend on another property, and that brings in one more requirement. When Default changes, the answer for every side can change too, while the grid may still be showing what it worked out earlier. I therefore put RefreshProperties with the Repaint option on Default, which asks the grid to fetch the values again and redraw. The All option would requery the set of properties as well, and that set does not change here. The sides need no such attribute, since changing one of them affects only its own mark.

Resetting a side copies the common value at that moment; it does not establish a lasting link. If Default changes later, whether the side follows is up to the style object, just as it is when the same value is chosen by hand. Likewise, resetting Default to Solid may leave a side that stores S standing out as an override. That is accurate, and the side can then be reset in turn. I do not want a reset to rewrite properties the user did not touch.

I keep the methods private. The component model finds them by name through reflection whatever their accessibility, and no code in the program needs to call them, so the class gains no public surface. The Border class builds this object from an item and exposes it, and that goes on working, because the constructor and the five properties keep their signatures. A reader could easily take uncalled private methods for leftovers, so the class summary should say who uses them.

Two things still have to be checked. The type converter on the class probably passes on the standard property descriptors, perhaps wrapped for localisation; a wrapper has to forward the reset and serialise questions for this to show. Also, anything that writes this object out through the component model would now skip unchanged values. The class is a live view with no copy of its own, so stored reports are probably written from the style itself.

A test can go through TypeDescriptor.GetProperties on an instance, so that it covers the naming convention as well as the comparisons. It should pin down that nothing can be reset on an item without a Style and that asking leaves Style null, that a side differing from Default can be reset and then equals Default, that a Solid side under another common style counts as changed, and that Default resets to Solid. Checking each side separately matters, because a slip between Left and Right would compile without complaint.

@@ -9,6 +9,9 @@
 {
   /// <summary>
   /// A live view over item.Style.BorderStyle, like the color group, with no copy of its own.
+  /// The private ShouldSerialize and Reset methods are found by name by the component model. They
+  /// let a property grid mark the sides that differ from Default and put them back. An item
+  /// without a Style reads Solid throughout, so nothing is marked there.
   /// </summary>
   [TypeConverter(typeof(BorderStyleTypeConverter))]
   public class BorderStyleType
@@ -31,16 +34,41 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderStyle.Bottom = value; }
     }
 
+    /// <summary>True when the bottom side differs from the common style</summary>
+    private bool ShouldSerializeBottom()
+    {
+      return Bottom != Default;
+    }
+
+    /// <summary>Give the bottom side the common style again</summary>
+    private void ResetBottom()
+    {
+      Bottom = Default;
+    }
+
     /// <summary>Border style for all sides, except for a side designated by other
     /// individual BorderStyle elements. Additional sides pecified will
     /// overwrite the corresponding parts of this property. The default border style
     /// is Solid
     /// </summary>
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Default", "CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Default.Description", "Property.Category.Display")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public BorderStyleEnum Default
     {
       get { return item.Style != null ? item.Style.BorderStyle.Default : BorderStyleEnum.Solid; }
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderStyle.Default = value; }
+    }
+
+    /// <summary>True when the common style is not the initial Solid</summary>
+    private bool ShouldSerializeDefault()
+    {
+      return Default != BorderStyleEnum.Solid;
+    }
+
+    /// <summary>Set the common style back to Solid, leaving the sides alone</summary>
+    private void ResetDefault()
+    {
+      Default = BorderStyleEnum.Solid;
     }
 
     /// <summary>Border style for the left side
@@ -52,6 +80,18 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderStyle.Left = value; }
     }
 
+    /// <summary>True when the left side differs from the common style</summary>
+    private bool ShouldSerializeLeft()
+    {
+      return Left != Default;
+    }
+
+    /// <summary>Give the left side the common style again</summary>
+    private void ResetLeft()
+    {
+      Left = Default;
+    }
+
     /// <summary>Border style for the right side
     /// </summary>
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Right", "CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Right.Description", "Property.Category.Display")]
@@ -61,6 +101,18 @@
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderStyle.Right = value; }
     }
 
+    /// <summary>True when the right side differs from the common style</summary>
+    private bool ShouldSerializeRight()
+    {
+      return Right != Default;
+    }
+
+    /// <summary>Give the right side the common style again</summary>
+    private void ResetRight()
+    {
+      Right = Default;
+    }
+
     /// <summary>Border style for the top side
     /// </summary>
     [SimpleLocalize("CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Top", "CyraVex.Designer.RDLReport.Property.Display.BorderStyle.Top.Description", "Property.Category.Display")]
@@ -68,6 +120,18 @@
     {
       get { return item.Style != null ? item.Style.BorderStyle.Top : BorderStyleEnum.Solid; }
       set { if (item.Style == null) item.Style = new Style(); item.Style.BorderStyle.Top = value; }
+    }
+
+    /// <summary>True when the top side differs from the common style</summary>
+    private bool ShouldSerializeTop()
+    {
+      return Top != Default;
+    }
+
+    /// <summary>Give the top side the common style again</summary>
+    private void ResetTop()
+    {
+      Top = Default;
     }
 
     /// <summary>Cascade down of the common default value.
